When the periodic notification check fails, the failure leaves no trace. On the daily timer the exception is silently suppressed. On the first check it makes the notifier's constructor throw, so the daily timer never starts. Failures should be logged with the notifier type, and later checks should keep running.

TryNotify runs in two places: once from the constructor and then once a day from OnTimerElapsed. Neither call guards against an exception. TryNotify reads ConfigManager, calls the subclass overrides and calls Notify, so several steps can throw. On the timer path, System.Timers.Timer catches and suppresses exceptions from Elapsed handlers. A config read failure therefore disappears with nothing in the "notifications" log, and a failing Notify leaves only the earlier debug message, never the exception. The constructor path is worse. The constructor comment already warns that the subclass overrides run before the derived constructor body. So a GetIsMainConditionSatisfied that touches a field set there can throw a NullReferenceException. That aborts construction of NotifierDocumentCapture or NotifierReceiptOrganizer before _timer is created.

I want one place that runs TryNotify, catches any exception, and logs it through the same Log.Debug("notifications", ...) channel the method already uses. The message will include GetType(), so the reader knows which notifier failed. Both the constructor and OnTimerElapsed will call this wrapper. I am not putting try/catch inside TryNotify itself. That method's order is deliberate: the timestamp is written only after Notify succeeds. Wrapping the whole call keeps that order. A failing Notify still leaves the last-shown time untouched, so the next daily check tries again.

Here is an example. A subclass's condition throws during the first check because a field is still null. Today the exception escapes the constructor and the notifier never exists. With the change, one log line names the type and the exception, the constructor finishes, and the timer starts. About 86,400,000 ms later the check runs again on a fully built object. A failure on the timer path now adds one log line per failed day.

There is one change that callers can observe: a failing first check no longer makes construction throw. That is the intent, because a notifier that can never retry helps nobody. The constructor comment has to say this. A test should use a subclass whose condition throws. It should check that construction succeeds, that a "notifications" entry with the type name is written, and that no last-shown time is stored.

@@ -27,8 +27,9 @@
         protected NotifierPeriodic(INotificationProvider notificationProvider) : base(notificationProvider)
         {
             // Runs before the timer starts and before any derived constructor body, so the
-            // subclass overrides are called on a partly built object.
-            TryNotify();
+            // subclass overrides are called on a partly built object. A failure here is logged
+            // and does not stop the daily timer from being started.
+            TryNotifyAndLogFailure();
             _timer = new Timer(_millisecondsInDay);
             _timer.Elapsed += OnTimerElapsed;
             _timer.Start();
@@ -92,9 +93,23 @@
             }
         }
 
+        private void TryNotifyAndLogFailure()
+        {
+            try
+            {
+                TryNotify();
+            }
+            catch (Exception exception)
+            {
+                // The timer suppresses exceptions thrown from Elapsed handlers, so without this a
+                // failed check would leave no trace. The last-shown time is not stored on failure.
+                Log.Debug("notifications", string.Format("Periodic notification check for {0} failed: {1}", GetType(), exception));
+            }
+        }
+
         private void OnTimerElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
-            TryNotify();
+            TryNotifyAndLogFailure();
         }
 
         #endregion
